A player whose chat id lists don't hold exactly eight entries can't be sent during matching: the receiver always expects eight pairs, so later values are misread or sending fails. Let players carry fewer chats, with unused slots arriving as 0, without changing what eight-entry players send.

The two sides disagree about who decides the chat count. WriteStream loops to ChaserChatIds.Length and uses the same index on GetterChatIds, while ReadStream always takes 8 pairs. Both properties hold plain int arrays, so nothing here stops a loadout of another size. With ChaserChatIds of 11, 12, 13 and GetterChatIds of 21, 22, 23, the present loop writes six ints: 11, 21, 12, 22, 13, 23. The reader still wants sixteen, so it takes the next ten from ComId, IsBurst, the trophy count and whatever follows. If the chaser list has eight entries and the getter list three, the writer throws an IndexOutOfRangeException at index 3, after chaser entry 3 has already gone out.

I make the writer always send eight pairs, with 0 for any slot a list doesn't have. The three-entry example then produces the same six ints followed by ten zeros, and ComId starts where the reader looks for it. The trophies suggest another way, a count byte in front, but that would alter the stream for every player and break peers running the current format. A full eight-entry pair of lists still yields the same sixteen values in the same order.

Each list gets its own bounds check, so the two may differ in length. A list longer than eight has only its first eight entries sent, which matches what the reader can take. The receiver doesn't learn the sender's list length; it sees eight slots with zeros at the end, and 0 is also what an unfilled int slot holds. Whether the chat UI treats 0 as empty still has to be checked.

The reader needs a small change too. An instance that was given a three-entry list and is later read into would fail at index 3, so ReadStream swaps a list shorter than eight for a fresh one and otherwise keeps filling in place. The header comment on in-place filling needs that exception. A test should round-trip three-entry and unequal lists and check the zeros, ComId, IsBurst and trophies, read into an instance holding short lists, and pin that eight-entry output is unchanged.

@@ -4,7 +4,8 @@
  * and rebuilds itself from a PooledNetworkReader in ReadStream. The two methods must keep the same
  * field order, types and pad-bit positions, because the stream has no field tags and any mismatch
  * shifts every later value. ReadStream reuses the existing Customize object and trophy array where
- * it can and fills the chat arrays in place, so one instance can be read into repeatedly.
+ * it can and fills the chat arrays in place unless they are too short, so one instance can be read
+ * into repeatedly.
  */
 using UnityEngine;
 
@@ -114,13 +115,13 @@
             writer.WriteStringPacked(Customize.idOniOthers);
             writer.WriteStringPacked(Customize.idOniWeapon);
             writer.WritePadBits();
-            // The loop length comes from ChaserChatIds and the same index is used on
-            // GetterChatIds, so the two arrays are written as interleaved pairs. For example, with
-            // 8 entries this writes 16 packed ints: chaser0, getter0, chaser1, getter1 and so on.
-            for (int i = 0; i < ChaserChatIds.Length; i++)
-            {
-                writer.WriteInt32Packed(ChaserChatIds[i]);
-                writer.WriteInt32Packed(GetterChatIds[i]);
+            // Always writes 8 interleaved pairs, as ReadStream expects: chaser0, getter0, chaser1,
+            // getter1 and so on. Either array may be shorter, and its unused slots go out as 0.
+            // Entries past the eighth are not sent.
+            for (int i = 0; i < 8; i++)
+            {
+                writer.WriteInt32Packed(i < ChaserChatIds.Length ? ChaserChatIds[i] : 0);
+                writer.WriteInt32Packed(i < GetterChatIds.Length ? GetterChatIds[i] : 0);
             }
             writer.WriteUInt16Packed(ComId);
             writer.WriteBool(IsBurst);
@@ -174,8 +175,13 @@
             Customize.idOniOthers = reader.ReadStringPacked(); ;
             Customize.idOniWeapon = reader.ReadStringPacked(); ;
             reader.SkipPadBits();
-            // The count is fixed at 8 here, unlike the writer, and the values go straight into the
-            // arrays the constructor allocated.
+            // The count is fixed at 8, as in the writer. The values go straight into the existing
+            // arrays, and an array set to fewer entries is replaced so that all 8 fit.
+            if (ChaserChatIds.Length < 8)
+                ChaserChatIds = new int[8];
+            if (GetterChatIds.Length < 8)
+                GetterChatIds = new int[8];
+
             for (int i = 0; i < 8; i++)
             {
                 ChaserChatIds[i] = reader.ReadInt32Packed();
